LoadMinigame gives its caller no sense of how far a load has got. The only signal is a callback that runs once for every partner object found in the scene, so a screen can neither fill a loading bar nor tell the first of several callbacks from the last. Callers should be able to ask for the load's overall progress, as a fraction that rises after the player and after each fighter or prop is ready, and that reaches exactly 1 when everything is loaded. Callers that don't ask must see the same callbacks as today.

LoadMinigame loads the player first and then, inside the player's callback, walks every MinigameObject value and starts LoadPartner for each one whose name matches a child of the session root. The caller's callback goes straight into each of those partner loads. If nothing matches, it runs once after the player. That is all a caller hears: nothing when the player is ready, nothing between the fighter and the prop of an Allstrike load, and no indication of how many callbacks to expect.

The cause is that the method never knows the size of its own work. The loop finds a match, starts it and moves on, without a count of matches or of finished loads. A caller could count its callbacks, but it would have to know which children the scene root has, and that knowledge belongs here. So the manager should do the counting and hand out the result.

I want an overload with a third argument, an action that takes a float. The two-argument method stays as it is for callers and forwards with null. I prefer an overload to an optional parameter because the existing signature then survives intact, including for anyone who passes the method as a delegate. I also prefer it to changing the callback to run once overall. The comment on the method documents one run per matching child, and a caller may well rely on that.

Another route is a progress property on the singleton that a loading screen polls. It would need fields that are reset for each load, and a late step from an earlier load would then be counted towards the next one. Keeping the two counters as locals inside the player's callback gives each load its own pair, captured by the step action, so two loads cannot disturb each other's numbers.

The natural units are the player and whatever LoadPartner does for each type. Punchbag and BAS load one prop, and Opponent loads one fighter, so each is one step. Allstrike loads a fighter, then a prop, then attaches the prop, and I count that as two steps, with the second reported once the prop is in the hand. The attachment does not load anything, so it does not deserve a step of its own. A small helper, GetLoadStepCount, holds these numbers next to the loading code.

The total has to be complete before any partner load begins. If I added to it in the same loop that starts the loads, a load that finishes straight away would report against a total that is still too small, and the fraction could reach 1 early and then fall back. I therefore make one pass that only counts and a second that starts the loads. The cost is one more Find per type, which is negligible beside loading models.

Take a root with only an Allstrike child. Today the caller gets one callback at the very end and silence before it. With a progress action, the total is 1 + 2 = 3, and the caller receives 1/3 after the player, 2/3 after the fighter, and 1 after the attachment, followed by the callback. Now take a root with both Punchbag and Opponent. Today the callback runs twice, and the two runs look the same. The total is again 3, so the caller sees 1/3, then 2/3 followed by a callback, then 1 followed by a callback, whichever partner finishes first. The value 1 marks the end of the whole load.

Within LoadPartner I report the step before invoking the caller's callback, through one local action that does both. A callback that checks the latest fraction then already sees its own step included. The last division has equal operands, so it yields exactly 1 and a caller can compare safely. With no matching child the total is 1, so progress goes straight to 1 after the player and the single callback follows.

One awkward case is a matching child whose type LoadPartner does not handle. Today it starts nothing and its callback never runs, and I leave that alone. It counts as zero steps, so it cannot hold the fraction below 1. The other risk is drift: someone who adds a case to the switch must give it a step count too, and I say so in the helper's comment. If an asset load never calls back, the fraction probably just stops short of 1, which is at least honest.

Tests should pin the sequences above for Allstrike alone, for Punchbag with Opponent, and for a root with no partner, including the order of progress and callback. They should check that the fraction never falls, and that a load finishing immediately still gives the same sequence. One more test should use the two-argument form with the same roots and confirm that it gives one, two and one callbacks.

@@ -191,22 +191,56 @@
         /// </summary>
         public void LoadMinigame(MonoBehaviour host, System.Action callback)
         {
+            LoadMinigame(host, callback, null);
+        }
+
+        /// <summary>
+        /// Does the same load and also reports how much of it is done. Progress receives a fraction
+        /// after the player and after each fighter or prop, always before the callback for that
+        /// step, and receives exactly 1 once everything is loaded.
+        /// </summary>
+        public void LoadMinigame(MonoBehaviour host, System.Action callback, System.Action<float> progress)
+        {
             LoadPlayer(() =>
             {
                 var root = GetRootForSession();
                 bool partner = false;
+                var types = Utilities.GetValues<MinigameObject>();
+
+                // The total is complete before any partner load starts, because a load that calls
+                // back immediately would otherwise report against too small a total.
+                int total = 1;
+                int done = 0;
+                for (int i = 0; i < types.Count; ++i)
+                {
+                    if (root.Find(types[i].ToString()) != null)
+                    {
+                        total += GetLoadStepCount(types[i]);
+                    }
+                }
+
+                System.Action onStep = () =>
+                {
+                    ++done;
+                    if (progress != null)
+                    {
+                        progress((float)done / total);
+                    }
+                };
+
+                // The player is the first step, and it is ready by now.
+                onStep();
 
                 // The partner loads start inside the player's callback, so they begin only after
                 // the player's equipment is set. The loop starts each matching child in turn and
                 // does not wait for the earlier ones to call back.
-                var types = Utilities.GetValues<MinigameObject>();
                 for (int i = 0; i < types.Count; ++i)
                 {
                     var partnerRoot = root.Find(types[i].ToString());
                     if (partnerRoot != null)
                     {
                         partner = true;
-                        LoadPartner(host, partnerRoot, types[i], callback);
+                        LoadPartner(host, partnerRoot, types[i], onStep, callback);
                     }
                 }
 
@@ -219,6 +253,27 @@
             });
         }
 
+        /// <summary>
+        /// The number of times LoadPartner reports a step for this type. A case added to
+        /// LoadPartner needs its count here too.
+        /// </summary>
+        int GetLoadStepCount(MinigameObject type)
+        {
+            switch (type)
+            {
+                case MinigameObject.Punchbag:
+                case MinigameObject.BAS:
+                case MinigameObject.Opponent:
+                    return 1;
+
+                case MinigameObject.Allstrike:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
         Transform GetRootForSession()
         {
             var env = SceneController.Instance.Environment;
@@ -243,27 +298,35 @@
         /// Punchbag and BAS load only a prop, and Opponent loads only a fighter. Allstrike loads
         /// the fighter, then the prop, then moves the prop into the fighter's right hand, and
         /// invokes the callback only at the end. Any other MinigameObject value leaves the callback
-        /// uncalled.
-        /// </summary>
-        void LoadPartner(MonoBehaviour host, Transform root, MinigameObject type, System.Action callback)
-        {
+        /// uncalled. Each loaded fighter or prop is reported through onStep.
+        /// </summary>
+        void LoadPartner(MonoBehaviour host, Transform root, MinigameObject type, System.Action onStep, System.Action callback)
+        {
+            // The last step is reported first, so the callback runs with the progress up to date.
+            System.Action finish = () =>
+            {
+                onStep();
+                callback.AttemptInvoke();
+            };
+
             switch (type)
             {
                 case MinigameObject.Punchbag:
                 case MinigameObject.BAS:
-                    LoadAsset(host, root, type, callback);
+                    LoadAsset(host, root, type, finish);
                     break;
 
                 case MinigameObject.Opponent:
-                    LoadOpponent(host, root, type, callback);
+                    LoadOpponent(host, root, type, finish);
                     break;
 
                 case MinigameObject.Allstrike:
                     LoadOpponent(host, root, type, () =>
                     {
+                        onStep();
                         LoadAsset(host, root, type, () =>
                         {
-                            AttachAsset(root, callback);
+                            AttachAsset(root, finish);
                         });
                     });
                     break;
